With DamageOnlyOnce on, a swinging hazard hurts each car once and never again. With it off, every trigger entry hurts, so a car with several colliders can be damaged, slowed and reported several times as the blade passes. Level designers need a middle setting, off by default, that lets a blade hit the same car at most once on each trip from one end to the other and again on later trips. Changing Speed during play should also continue from the current position instead of jumping, and a Speed of zero should hold the blade at StartAngle.

The trigger handler has a single way to ignore a car, which is membership of damagedCars, and a car only gets in there while DamageOnlyOnce is on. That leaves two behaviours. Either a car is hit once and is immune to this blade from then on, or every call to OnTriggerEnter counts. Nothing sits between them, although a pendulum has an obvious unit for "again", namely the next time it comes across.

The unlimited behaviour is rougher than its name suggests. The handler finds the car with GetComponentInParent, so each child collider that enters the trigger resolves to the same CarInfo. Two colliders on one car mean two complete hits from one pass of the blade. Each of them caps the velocity by SpeedReduction and calls OnCarReceiveSwingDamage. CurrentSpeed probably follows the rigidbody, in which case the slowdown compounds as well.

I define a swing as the travel between two turning points. The angle is a cosine, and its turning points lie at multiples of π, so the integer part of the cosine's argument divided by π numbers the swings. If I store the number of the swing that last hit each car, the question at the trigger becomes a comparison of two integers. A fixed cooldown in seconds is the obvious alternative, but it would need retuning for every Speed: a swing lasts about 1.57 seconds at Speed 2 and about 0.16 seconds at Speed 20. Requiring a full π since the last hit is also worse, because a stationary car at the bottom is met almost exactly π apart, and small frame differences would decide whether it counts.

The numbering needs an argument that moves continuously, and time * Speed does not when Speed changes during play. Take StartAngle 0, MaxAngle 45 and Speed 2, ten seconds after the start. Time is about 10.785, the product is about 21.57 and the angle is about -41 degrees. Setting Speed to 3 turns the product into about 32.36, so the blade snaps to about 26.5 degrees and the swing number would leap from 6 to 10. I therefore keep the phase itself and advance it by Time.deltaTime * Speed. The same change of Speed then leaves the phase at 21.57 and only alters how quickly it grows from there.

This also removes the division by Speed in Start. With Speed 0 and StartAngle 0, the present lines divide π/2 by zero, get infinity, and multiply it by zero again, which gives an angle that is not a number. With the phase set straight from Acos, the blade rests at StartAngle and starts moving from there if Speed is raised later. For a constant nonzero Speed the motion is the same as before apart from floating-point rounding. StartAngle must still lie within MaxAngle, and MaxAngle must not be zero, since the Acos argument is unchanged.

The order within a frame matters. Today the angle comes from the time before the frame's increment, and I keep that by applying the phase first and advancing it afterwards. The angle and the swing number are worked out together in ApplyPhase, so a contact is judged against the swing that the blade's current pose belongs to. Reading the number from the already advanced phase in the trigger handler could put a contact near a turning point into the following swing.

For the damage itself, consider Speed 2, StartAngle 0, CustomDamage 20 with UseCustomDamage on, and DamageOnlyOnce off. One car has two colliders that enter at 1.5 and 1.6 seconds. The phases are about 4.57 and 4.77, and both fall in swing 1. The present lines count both entries and deal 40. With the new setting on, the first entry records swing 1 and the second is ignored, so the car takes 20. If it is still there at 3.1 seconds, the phase is about 7.77, which is swing 2, and it is hit again.

I leave damagedCars alone instead of folding both rules into one dictionary. A car in that list stays ignored even if DamageOnlyOnce is switched off later, and a merged record would quietly change that. The dictionary is written only when DamageOnlyOnce is off and consulted only when the new setting is on. An ignored contact skips the whole handler body, so the velocity cap and the report to SceneManager are skipped along with the damage.

The setting defaults to false, so existing objects behave as they do now. RaceHazards adds the component from code and then assigns Speed and SpeedReduction. Those assignments happen before Start runs, so the starting phase is unaffected, and DamageOnlyOnce stays at its default of true there.

There is one limit that I accept. If one collider enters just before a turning point and another just after it, they belong to different swings and both count. Putting the boundary at the bottom would move the same effect to where the blade is fastest and cars are most likely to be. I also do not add an OnTriggerStay handler, because a car resting at the end of the arc would then be hit on both sides of every turn. A negative Speed works too, since Floor keeps numbering swings downwards and only equality is compared.

A test should pin down four things. Two entries by one car within a swing cause one report with the setting on and two with it off. An entry in the next swing counts again. With DamageOnlyOnce on, a second entry is ignored whatever the new setting says. Finally, changing Speed between two frames leaves the next angle where the phase had already reached, and Speed 0 keeps the angle at StartAngle.

@@ -1,7 +1,8 @@
 /*
- * Swings the object as a pendulum, with angle = cos(time × Speed) × MaxAngle in degrees, where
- * Speed is in radians per second. Cars entering the trigger take damage, have their velocity
- * capped and are reported to SceneManager.
+ * Swings the object as a pendulum, with angle = cos(phase) × MaxAngle in degrees, where the phase
+ * advances by Speed radians per second. Cars entering the trigger take damage, have their velocity
+ * capped and are reported to SceneManager. One swing is the travel from one end to the other, and
+ * DamageOncePerSwing can limit each car to one hit per swing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,29 +28,48 @@
 	[Range(0,1)]
     public float SpeedReduction = 0;
 	public bool DamageOnlyOnce = true;
+	// Matters only while DamageOnlyOnce is off. A car is then hit at most once between two turning
+	// points, however many of its colliders enter the trigger.
+	[Tooltip("With DamageOnlyOnce off, hits each car at most once per swing from one end to the other.")]
+	public bool DamageOncePerSwing = false;
 
     float currentAngle;
     List<CarInfo> damagedCars;
-    float time;
+    // The number of the swing that last hit each car, recorded while DamageOnlyOnce is off.
+    Dictionary<CarInfo, int> lastHitSwings;
+    // The argument of the cosine in radians. It is accumulated, so that a change of Speed
+    // continues from the current angle.
+    float phase;
+    // Changes by one at every turning point of the pendulum.
+    int swingNumber;
     SoundPlayer soundPlayer;
 
     void Start () 
     {
         damagedCars = new List<CarInfo>(5);
-        // Chooses a starting time whose cosine reproduces StartAngle. With StartAngle 0, MaxAngle
-        // 45 and Speed 20, time = (π/2)/20 ≈ 0.0785 and the angle is 0. StartAngle must lie within
-        // ±MaxAngle for Acos to be defined.
-        time = Mathf.Acos(StartAngle / MaxAngle) / Speed;
-        currentAngle = Mathf.Cos(time * Speed) * MaxAngle;
+        lastHitSwings = new Dictionary<CarInfo, int>(5);
+        // Chooses a starting phase whose cosine reproduces StartAngle. With StartAngle 0 and
+        // MaxAngle 45, phase = π/2 and the angle is 0. StartAngle must lie within ±MaxAngle for
+        // Acos to be defined.
+        phase = Mathf.Acos(StartAngle / MaxAngle);
         soundPlayer = GetComponent<SoundPlayer>();
-        UpdateAngle();
+        ApplyPhase();
     }
 
     void Update () 
     {
-        // The angle uses the time from before this frame's increment.
-        currentAngle = Mathf.Cos(time * Speed) * MaxAngle;
-        time += Time.deltaTime;
+        // The angle uses the phase from before this frame's increment.
+        ApplyPhase();
+        phase += Time.deltaTime * Speed;
+    }
+
+    // Sets the angle and the swing number together, so that a contact is always judged by the
+    // swing that the current pose belongs to.
+    void ApplyPhase()
+    {
+        currentAngle = Mathf.Cos(phase) * MaxAngle;
+        // The cosine turns at every multiple of π.
+        swingNumber = Mathf.FloorToInt(phase / Mathf.PI);
         UpdateAngle();
     }
 
@@ -73,10 +93,22 @@
         }
     }
 
+    // True when the per-swing limit is in use and the current swing has already hit the car.
+    bool WasHitThisSwing(CarInfo carInfo)
+    {
+        if (!DamageOncePerSwing)
+        {
+            return false;
+        }
+
+        int hitSwing;
+        return lastHitSwings.TryGetValue(carInfo, out hitSwing) && hitSwing == swingNumber;
+    }
+
     void OnTriggerEnter(Collider other)
     {
         CarInfo carInfo = other.GetComponentInParent<CarInfo>();
-        if (carInfo && !damagedCars.Contains(carInfo))
+        if (carInfo && !damagedCars.Contains(carInfo) && !WasHitThisSwing(carInfo))
         {
 			float damageAmount = CustomDamage;
 			
@@ -93,10 +125,12 @@
             // cap is the current speed.
             carInfo.rigidbody.velocity = Vector3.ClampMagnitude(carInfo.rigidbody.velocity, carInfo.carController.CurrentSpeed - carInfo.carController.CurrentSpeed * SpeedReduction);
 			
-			// Only cars in this list are ignored later, so with DamageOnlyOnce off, every entry
-			// deals damage again.
+			// Cars in the list are ignored for good. With DamageOnlyOnce off, only the swing is
+			// recorded, and every entry deals damage again unless DamageOncePerSwing is on.
 			if(DamageOnlyOnce)
 				damagedCars.Add(carInfo);
+			else
+				lastHitSwings[carInfo] = swingNumber;
 			
 			SceneManager.instance.OnCarReceiveSwingDamage(carInfo, damageAmount);
 
